When a saved date such as CREATED cannot be read back, DateTimeFromXml only returns false. Nothing says which of its seven attributes was missing or malformed, so finding the broken field in a project file means inspecting the XML by hand. The failing element and attribute should be reported.

DateTimeFromXml reads year, month, day, hour, minutes, seconds and milisec one after another, each with Int32.TryParse on GetAttribute. The first failure returns false straight away. The caller gets MinValue and a false result, and nothing else. Project loading uses it for metric blocks. A silent false there makes a damaged or hand-edited timestamp hard to trace, because seven early returns look the same from outside.

The signature has to stay as it is, because callers pass an XmlElement and an out DateTime and test only the bool. So the diagnostic has to come from inside the method. Writing a trace call in front of each of the seven returns would repeat the same text seven times. Instead I want one small private reader that wraps the TryParse and, on failure, emits a System.Diagnostics.Trace warning with the element name, the attribute name and the raw text it found. Each check then calls that reader with its attribute name. Trace needs no new import when fully qualified, and with no listeners configured it stays a no-op apart from debugger output, so release behaviour does not change. A MessageBox or an exception would be wrong here, because callers rely on the quiet false.

Results stay the same. The same attribute order is checked, the first failure still returns false with DataCzas left at MinValue, and the DateTime constructor still throws for values that parse but form no valid date, such as month 13. A missing attribute gives an empty string from GetAttribute, and the message shows it as an empty quoted value. The attribute names passed in must match the ones DateTimeToXml writes, including "milisec", or valid data would start to fail. A test should check that a good element still round-trips through DateTimeToXml, and that a bad one gives false and names the right attribute.

For example, take an element named CREATED with year="2020" and month="". Today this returns false with no hint. With the change it still returns false, and the trace shows: DateTimeFromXml: <CREATED> attribute "month" is missing or not numeric (""). A complete element still yields the same DateTime and no trace output.

@@ -329,6 +329,19 @@
       FVal &= ~Mask;
     }
     
+    /// <summary>
+    /// Reads one integer attribute for DateTimeFromXml. A missing or non numeric value is traced
+    /// as a warning naming the element and the attribute, so a rejected date points to its field.
+    /// </summary>
+    private static bool ReadDateTimeAttr(XmlElement XmlDateTimeAtrs, string AttrName, out int Value)
+    {
+      string sRaw = XmlDateTimeAtrs.GetAttribute(AttrName);
+      if(Int32.TryParse(sRaw, out Value)) return true;
+      System.Diagnostics.Trace.TraceWarning("DateTimeFromXml: <{0}> attribute \"{1}\" is missing or not numeric (\"{2}\").",
+        XmlDateTimeAtrs.Name, AttrName, sRaw);
+      return false;
+    }
+
     public static XmlElement DateTimeToXml(XmlDocument doc, string TagName, DateTime dataczas)
     { XmlElement Result = doc.CreateElement(TagName);
      
@@ -368,25 +381,25 @@
       DataCzas = DateTime.MinValue;
       
       int licz;
-      if(!Int32.TryParse(XmlDateTimeAtrs.GetAttribute("year"), out licz)) {return false;}
+      if(!ReadDateTimeAttr(XmlDateTimeAtrs, "year", out licz)) {return false;}
       int rok = licz;
 
-      if(!Int32.TryParse(XmlDateTimeAtrs.GetAttribute("month"), out licz)) {return false;}
+      if(!ReadDateTimeAttr(XmlDateTimeAtrs, "month", out licz)) {return false;}
       int mies = licz;
 
-      if(!Int32.TryParse(XmlDateTimeAtrs.GetAttribute("day"), out licz)) {return false;}
+      if(!ReadDateTimeAttr(XmlDateTimeAtrs, "day", out licz)) {return false;}
       int dzien = licz;
 
-      if(!Int32.TryParse(XmlDateTimeAtrs.GetAttribute("hour"), out licz)) {return false;}
+      if(!ReadDateTimeAttr(XmlDateTimeAtrs, "hour", out licz)) {return false;}
       int godzina = licz;
 
-      if(!Int32.TryParse(XmlDateTimeAtrs.GetAttribute("minutes"), out licz)) {return false;}
+      if(!ReadDateTimeAttr(XmlDateTimeAtrs, "minutes", out licz)) {return false;}
       int minuta = licz;
 
-      if(!Int32.TryParse(XmlDateTimeAtrs.GetAttribute("seconds"), out licz)) {return false;}
+      if(!ReadDateTimeAttr(XmlDateTimeAtrs, "seconds", out licz)) {return false;}
       int sekunda = licz;
 
-      if(!Int32.TryParse(XmlDateTimeAtrs.GetAttribute("milisec"), out licz)) {return false;}
+      if(!ReadDateTimeAttr(XmlDateTimeAtrs, "milisec", out licz)) {return false;}
       int milisek = licz;
       
       DataCzas = new DateTime(rok, mies, dzien, godzina, minuta, sekunda, milisek);
